The launcher checks whether the game server is reachable only on its own 30-second schedule. When the stone panel says "Server offline", a player who has just fixed their connection, or who knows the server is back, has no way to ask again. They have to wait up to half a minute, plus the probe time, before the panel clears. We want a way to re-check the server on demand, from the right-click menu and from the keyboard (F5). While the check runs, the panel should show that it is checking. The regular schedule should keep working as before.

Today the whole probe lives inside the async `clock.Tick` handler. Each tick first handles scene rotation and rendering. It then returns early if `probing` is set or if less than 30 seconds have passed since `lastProbe`. Otherwise it sets `probing`, stamps `lastProbe`, awaits `Probe(StatusHost, StatusPort)` and maps any exception to `Online = false`. The finally block clears `probing` and renders unless `closing` is set. Nothing outside the timer can start a probe, so a manual check cannot happen without duplicating that block.

So the first step is to lift the probe into its own method, `CheckServer(bool manual)`, that both the timer and the user paths call. It does what the inline block did. It bails out when `probing` is already true, and also when `closing` is set, because a menu or key path could otherwise fire after close. It sets `probing` and `lastProbe`, then awaits the probe with the same catch and finally. Keeping the try/catch/finally exactly as it was means the offline mapping and the "skip Render after close" rule do not change for scheduled probes.

I make it `async void`, not a Task-returning method. Its three callers are a timer tick, a menu click and a key press. All of them are fire-and-forget event paths, and the file's style (pre-C# 7 `out` declarations, no discards) argues against `_ = ...`. This is safe because every exception from the probe is already caught inside. The tick handler no longer awaits anything, so it loses its `async` modifier. Its remaining probe logic becomes one line that calls `CheckServer(false)` once 30 seconds have passed since `lastProbe`. The `probing` guard moves into the method, so overlapping probes are still impossible.

For the manual case, the method first sets `Online = null` and renders. `DrawStone` treats a null `Online` as the amber "Checking server" state, so the player gets immediate feedback instead of a panel that sits unchanged for up to ten seconds. That is how long `ProbeGameAsync` can take across its four sequential connects. I put that reset and its `Render()` inside the try. A failure there then still releases `probing` through the finally and cannot wedge future checks. The trade-off is that a rendering failure at that moment would read as offline, which I accept. Scheduled probes do not reset `Online`, so an online panel does not flicker to amber every 30 seconds.

A manual check also stamps `lastProbe`, so the 30-second schedule restarts from the manual check. Suppose the last scheduled probe ran at 100 s and the user presses F5 at 115 s. Under the present code the next probe would come at 130 s. Under the new code it comes at 145 s, 30 s after the manual one, and no redundant probe fires straight after the user's own. Now suppose the user presses F5 at 102 s while the 100 s probe is still in flight. `probing` is true, so the call returns and the in-flight answer is the one that lands. I think that is right, since it is the freshest answer there is.

For the menu, I append a "Check server now" item after the existing three. That keeps their order and positions unchanged for anything that indexes them. An `Opening` handler disables the item while `probing` is true, so the menu does not offer an action that would silently do nothing. I keep the returned `ToolStripItem` in a local for that handler, which avoids adding a field.

For the keyboard, `ProcessCmdKey` gains an F5 case before the Escape case. It calls `CheckServer(true)` and returns true so the key is consumed. The match is exact, so Shift+F5 and other combinations still fall through to the base handler as they do now. Tab, Shift+Tab, Enter, Space and Escape stay exactly as they are.

The comment at the top of `DrawStone` says the panel shows while the state is unknown. That is still true, but a user-requested recheck now produces the unknown state too, even from online. I extend the comment to say so, so nobody later treats amber as meaning "never probed yet". The field comment on `lastProbe` stays correct: starting at −60 still makes the first tick probe at once, now through `CheckServer(false)`.

Edge cases. If the form is minimized, the scheduled path still probes, as before, and `Render` still skips drawing. Once the form has closed, the `closing` check stops a late F5 or menu call. A probe that finishes after close still skips `Render` in the finally. Without a window handle, as in the tests' `Skin` subclass, `Render` returns immediately, so the manual path is safe to drive from a test.

A test should use the existing `Press` helper with `Keys.F5` and a stub `Probe` that counts calls and returns a completed task. It should check that the probe runs once and `Online` takes the stub's value. It should check that a stub returning a never-completing task leaves `Online` null and blocks a second F5 from probing again. And it should check that a throwing stub yields `Online == false`.

@@ -107,6 +107,10 @@
                 if (!string.IsNullOrEmpty(ClientFolder) && Directory.Exists(ClientFolder))
                     Process.Start(new ProcessStartInfo(ClientFolder) { UseShellExecute = true });
             });
+            // Asks the server right away instead of waiting out the 30 s schedule. The item is
+            // greyed out while a probe is already running, since its answer is on the way.
+            var checkServer = Menu.Items.Add("Check server now", null, (s, e) => CheckServer(true));
+            Menu.Opening += (s, e) => { checkServer.Enabled = !probing; };
             ContextMenuStrip = Menu;
             MouseMove += (s, e) =>
             {
@@ -132,7 +136,7 @@
                 ClientSize = new Size((int)(1536 * fit), (int)(1024 * fit));
                 Render(); clock.Start();
             };
-            clock.Tick += async (s, e) =>
+            clock.Tick += (s, e) =>
             {
                 if (WindowState != FormWindowState.Minimized)
                 {
@@ -141,16 +145,9 @@
                     if (elapsed.Elapsed.TotalSeconds - sceneStarted >= News.Scenes[sceneIndex].Seconds) ChangeScene(1);
                     Render();
                 }
-                // The async handler returns to the timer while a probe runs. The probing flag
-                // keeps ticks from starting overlapping probes, and lastProbe spaces them 30 s
-                // apart.
-                if (probing || elapsed.Elapsed.TotalSeconds - lastProbe < 30) return;
-                probing = true; lastProbe = elapsed.Elapsed.TotalSeconds;
-                // Any probe exception counts as offline. Rendering after the await is skipped once
-                // the form has closed.
-                try { Online = await Probe(StatusHost, StatusPort); }
-                catch { Online = false; }
-                finally { probing = false; if (!closing) Render(); }
+                // lastProbe spaces scheduled probes 30 s apart. CheckServer returns to the timer
+                // while a probe runs and skips the call if one is still in flight.
+                if (elapsed.Elapsed.TotalSeconds - lastProbe >= 30) CheckServer(false);
             };
             FormClosed += (s, e) =>
             {
@@ -203,6 +200,7 @@
                 Render();
                 return true;
             }
+            if (key == Keys.F5) { CheckServer(true); return true; }
             if (key == Keys.Escape) { Close(); return true; }
             return base.ProcessCmdKey(ref m, key);
         }
@@ -321,7 +319,8 @@
         private void DrawStone(Graphics g, double seconds)
         {
             // The panel appears only while the state is unknown (amber, "Checking server") or
-            // false (red, "Server offline").
+            // false (red, "Server offline"). A requested recheck makes the state unknown again,
+            // even from online, until its answer arrives.
             if (Online == true) return;
             Parchment(g, new RectangleF(63, 449, 358, 42));
             using (var dot = new SolidBrush(Online.HasValue ? Color.FromArgb(225, 39, 28) : Color.FromArgb(176, 125, 30))) g.FillEllipse(dot, 68, 462, 21, 21);
@@ -409,6 +408,25 @@
             // tick handler records it as offline.
             using (var client = new System.Net.Sockets.TcpClient()) { var pending = client.ConnectAsync(host, port); var first = await Task.WhenAny(pending, Task.Delay(2500)); if (first != pending) return false; await pending; return client.Connected; }
         }
+        /// <summary>
+        /// Runs one probe unless one is already in flight or the form has closed. A requested
+        /// check (manual) first drops back to the amber "Checking server" panel so the user sees
+        /// it working. Every check restarts the 30 s schedule from now.
+        /// </summary>
+        private async void CheckServer(bool manual)
+        {
+            if (probing || closing) return;
+            probing = true; lastProbe = elapsed.Elapsed.TotalSeconds;
+            // Any probe exception counts as offline. Rendering after the await is skipped once
+            // the form has closed.
+            try
+            {
+                if (manual) { Online = null; Render(); }
+                Online = await Probe(StatusHost, StatusPort);
+            }
+            catch { Online = false; }
+            finally { probing = false; if (!closing) Render(); }
+        }
         private static async Task<bool> ProbeGameAsync(string host, int connectPort)
         {
             // The status port must accept, then any one of 45902, 45904 or 45906. Ports are tried
